Text that an auditor has typed into a closing-audit form can vanish from the printed report without any sign. The description, note and conclusion are printed only when the caption file has a line for them. If the file is too short, the filled-in text is skipped, and an empty head file also drops the checklist heading. Filled-in text should always be printed, and the heading too, using the form's own caption when the file offers none. Empty texts should still be left out, and reports with complete caption files should look exactly as they do today.

The printouts take their captions from lines of small text files and their content from the report's models. Both places that print memos join two questions in one condition: is there a caption line, and is there text? The second is a good reason to print nothing. The first is not, because a short caption file says nothing about whether the auditor wrote something worth reading.

In the head printout the heading depends on `StringList.Count > 0` and the description on `StringList.Count > 1`. The comment there even says that a one-line file prints the heading but never the memo. In `PrintBody` the note needs `StringList.Count > 0` and the conclusion needs `StringList.Count > 1`. When a condition fails, nothing is printed in its place, so whoever reads the report cannot tell a dropped conclusion from one that was never written.

Take a `ClosingAuditHead.txt` holding the single line "Closing audit", and a description of "Scope agreed". Today the count is 1, so the heading prints as "Closing audit", but `1 > 1` is false and "Scope agreed" is lost. With the new lines the heading is the same, position 1 is not below the count of 1, and the memo prints under `MvFormItemMd.Caption` with "Scope agreed" as its body.

For a checklist, take an empty caption file, a note of "Checked" and a conclusion of "No remarks". Today both counts fail and both texts disappear. Under the new lines both print, note first and conclusion second, each headed by the form's caption. If the file has one line, the note keeps that line as its caption and only the conclusion falls back.

The fallback has to come from somewhere, and the form's own caption is the natural candidate. The form item is already a parameter in both methods, and its `Caption` is a text the user probably recognises from the program. Fixed words such as "Note" or "Conclusion" in the code would be more specific, but the captions live in text files, probably so that their wording and language can be changed without touching code. A hard-coded word could then end up in the wrong language in a finished report.

The price is that a completely empty checklist file gives the note and the conclusion the same caption. I accept that. The order still separates them, and two memos with a shared caption are far better than two that are missing. Anyone who sees it also gets a visible hint that the caption file needs attention, which the present behaviour never gives.

I considered raising an error when the file is short. That would make the fault loud, but it would stop a whole report over a missing caption, and the auditor who is printing probably cannot repair the file. Padding the string list with blank lines is another option, yet it would print a memo with no caption at all, which is hardly an improvement on a readable one.

Both memo sites follow the same pattern: look up a `TStrMd` under an address, test its `Value` for emptiness, pick a caption by position, print. If I patched the fallback into each condition separately, the rule would exist four times counting the heading. I prefer one small internal static class, `TClosingAuditCaptions`, with `GetCaption` for the choice and `PrintFilledMemo` for the lookup and printing. The two printout classes are siblings under `TAuditMvPrintout`, so neither is an obvious home for a rule the other needs.

The positions deserve names as well. Line 0 is the heading in the head file but the note in a checklist file, and line 1 is the description in one and the conclusion in the other. Bare numbers passed to a shared helper would make that easy to mix up, so I give the four positions constants grouped by kind of file. I also describe the expected two lines on `GetFileName`, since that is where someone adding a checklist meets the contract.

`PrintFilledMemo` takes its report as `TAuditPrintout`, the type `PrintBody` already works with. The head method has a `TAuditMvPrintout`; its sibling checklist printouts derive from that type and already pass such reports to `PrintBody`, so the conversion should be implicit. The helper keeps the lookup and cast as they are, meaning an address without a model fails the same way as before. That is a separate question and I leave it alone.

A caption line that exists but is blank is a different case from a missing line. Today it prints the memo with an empty caption, and `GetCaption` keeps doing so, because it only compares the position with the count. Somebody may have left a line blank on purpose, and treating it as absent would alter reports whose files are long enough. For every file with two or more lines, the captions, texts and order therefore stay the same.

It is possible that a short file was meant as a way to switch a memo off. I find nothing in these lines that says so, and silently suppressing an auditor's conclusion would be a strange use of a caption file. Still, the caption files that ship with the program should be checked before release: any file that is short today will start showing text it used to hide, and the person maintaining it should probably supply the missing line.

Callers need no adjustment. The program creates `TPrintEvaluationCACheckList` and `TPrintCommunicationCACheckList` with a report name, storage unit, form item and form address, and those constructors keep their signatures. `GetFileName` also remains abstract with the same shape, so the checklist classes inherit the fallback without changes of their own. The remark above them should mention this, so nobody adds default captions class by class.

Tests should record the calls to `PrintMemo` and `PrintCheckList` for caption files of zero, one and two lines, with texts both filled and empty. The important checks are that a filled text always appears exactly once, that an empty one never appears, that a two-line file yields its own captions, and that the note precedes the conclusion. A file with a blank second line should pin that the blank caption is kept. For the head, an empty file should give the form's caption as the heading.

@@ -5,7 +5,9 @@
  * TPrintBaseClosingAuditCheckList holds the shared checklist flow, which runs in this order: it
  * checks that the form exists, prints a question, answer and note table from the form's grid, then
  * optional note and conclusion memos, then the attachments. Each concrete subclass only names its
- * caption file through GetFileName.
+ * caption file through GetFileName. TClosingAuditCaptions picks the caption for each heading and
+ * memo. When a caption file has too few lines it falls back to the form's own caption, so that
+ * text filled in by the auditor is never left out of the report.
  */
 using Borland.Vcl;
 using Borland.Delphi;
@@ -27,15 +29,13 @@
             StringList = new TStringList();
             try {
                 AuditPrint.Units.AuditPrint.FillStringListFromFile(StringList, "ClosingAuditHead.txt");
-                if (StringList.Count > 0)
-                    Report.PrintCheckList(StringList.Strings[0], MvFormItemMd);
-                string Descript;
-                // The model at this address is cast to TStrMd. The memo is printed only when both
-                // its caption line and a non-empty text exist. For example, a one-line file prints
-                // the heading but never this memo.
-                Descript = ((TStrMd)(Report.MM.GetModelWithAddress(BasicAddress + '/' + "descriptiontext-memo"))).Value;
-                if (StringList.Count > 1 && !string.IsNullOrEmpty(Descript))
-                    Report.PrintMemo(StringList.Strings[1], Descript);
+                // The heading is always printed, and the memo whenever its text is not empty. For
+                // example, a one-line file gives the heading its caption, and the memo is then
+                // printed under the form's own caption.
+                string Heading;
+                Heading = TClosingAuditCaptions.GetCaption(StringList, TClosingAuditCaptions.HeadHeadingLine, MvFormItemMd);
+                Report.PrintCheckList(Heading, MvFormItemMd);
+                TClosingAuditCaptions.PrintFilledMemo(StringList, TClosingAuditCaptions.HeadDescriptionLine, BasicAddress + '/' + "descriptiontext-memo", MvFormItemMd, Report);
             }
             finally {
                 // The finally block frees the list even when reading the file or printing throws.
@@ -54,10 +54,49 @@
         }
     }
     /// <summary>
+    /// Chooses captions for the closing-audit printouts and prints their memos. The captions come
+    /// from the lines of a caption file, and the form's own caption stands in for a missing line.
+    /// </summary>
+    internal static class TClosingAuditCaptions {
+        // Line positions in the caption file of TPrintClosingAuditHead.
+        internal const int HeadHeadingLine = 0;
+        internal const int HeadDescriptionLine = 1;
+
+        // Line positions in the caption files named by the checklist subclasses.
+        internal const int CheckListNoteLine = 0;
+        internal const int CheckListConclusionLine = 1;
+
+        /// <summary>
+        /// Returns the caption at the given line, or the form's caption when the file is too
+        /// short. A line that exists but is blank counts as a caption and is returned as it is.
+        /// </summary>
+        internal static string GetCaption(TStringList Captions, int Line, TMvFormItemMd MvFormItemMd) {
+            if (Line < Captions.Count)
+                return Captions.Strings[Line];
+            return MvFormItemMd.Caption;
+        }
+        /// <summary>
+        /// Prints the text stored at MemoAddress as a memo. Only an empty text is left out. A
+        /// missing caption line never is a reason to skip the memo.
+        /// </summary>
+        internal static void PrintFilledMemo(TStringList Captions, int Line, string MemoAddress, TMvFormItemMd MvFormItemMd, TAuditPrintout Report) {
+            string MemoText;
+            // The model at this address is cast to TStrMd.
+            MemoText = ((TStrMd)(Report.MM.GetModelWithAddress(MemoAddress))).Value;
+            if (!string.IsNullOrEmpty(MemoText))
+                Report.PrintMemo(GetCaption(Captions, Line, MvFormItemMd), MemoText);
+        }
+    }
+    /// <summary>
     ///  PrintClosingAuditCheckListUnit contains objects used by AuditDelphi printout of ClosingAuditCheckList.
     /// </summary>
     [TUnitName("PrintClosingAuditCheckListUnit")]
     public abstract partial class TPrintBaseClosingAuditCheckList : TAuditMvPrintout {
+        /// <summary>
+        /// Names the caption file of the checklist. Its first line is the caption of the note and
+        /// its second line the caption of the conclusion. A memo whose line is missing is printed
+        /// under the form's own caption.
+        /// </summary>
         public abstract string GetFileName();
         public TPrintBaseClosingAuditCheckList(string ReportName, TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress) : base(ReportName, AppStorageUnit, MvFormItemMd, FormAddress) {
         }
@@ -118,15 +157,11 @@
                     // The grid's row count is passed so the table covers every row of the
                     // checklist.
                     Report.PrintQuestionYesNoCommentTable(Col1, Col2, Col3, ChecklistGrid.RowCount());
-                    string Descript;
-                    Descript = ((TStrMd)(Report.MM.GetModelWithAddress(FormAddress + '/' + "note"))).Value;
-                    // Each memo needs both its caption line and a non-empty text. For example,
-                    // with a one-line file and both texts filled, only the note is printed.
-                    if (StringList.Count > 0 && !string.IsNullOrEmpty(Descript))
-                        Report.PrintMemo(StringList.Strings[0], Descript);
-                    Descript = ((TStrMd)(Report.MM.GetModelWithAddress(FormAddress + '/' + "conclusion"))).Value;
-                    if (StringList.Count > 1 && !string.IsNullOrEmpty(Descript))
-                        Report.PrintMemo(StringList.Strings[1], Descript);
+                    // Each memo is printed whenever its text is not empty. For example, with a
+                    // one-line file and both texts filled, the note gets the caption from the file
+                    // and the conclusion gets the form's own caption.
+                    TClosingAuditCaptions.PrintFilledMemo(StringList, TClosingAuditCaptions.CheckListNoteLine, FormAddress + '/' + "note", MvFormItemMd, Report);
+                    TClosingAuditCaptions.PrintFilledMemo(StringList, TClosingAuditCaptions.CheckListConclusionLine, FormAddress + '/' + "conclusion", MvFormItemMd, Report);
                 }
                 finally {
                     StringList.Free();
@@ -145,7 +180,8 @@
 
     /// <summary>
     /// The subclasses below differ only in the caption file they return, and all printing is
-    /// inherited.
+    /// inherited. That includes the fallback to the form's own caption, so a subclass needs no
+    /// default captions of its own.
     /// </summary>
     [TUnitName("PrintClosingAuditCheckListUnit")]
     public class TPrintAdministrationCACheckList : TPrintBaseClosingAuditCheckList {
